Answering No to the "Invalid Account Type" question in the check register rebuild comes too late. By then the register entries in the date range are already cleared and some transaction lines may already be changed, so No leaves a damaged register behind. All questions should come before anything is written, and No should leave both files untouched. The question should also depend on every transaction line in the range, not only the first of a run of lines on the same account. If the account file cannot be opened, the rebuild should likewise stop before clearing anything.

The rebuild has a question in it that can stop everything, and it sits in the wrong place. `PBStart` clears the register first and then calls the build, and the question belongs to the second pass inside `BuildRegister`. When the user is asked whether an account should really lose its checks, the old entries of the range are gone and the first pass has been over the transaction file. The present comment beside the question says as much: answering No stops the rebuild, but records already changed by pass 1 remain changed.

That makes No the worst answer to give. The message itself tells the user to click NO and go to the account codes to correct the account. Someone who follows that advice is left with an empty stretch in the check register until a later rebuild succeeds. The wording suggests a safe way out, and the code does not provide one.

A concrete case shows it. Say the cash list holds 1010 with flag "Y" and 1020 with flag "N", and a line in the range has credit account 1020 and indicator "C". Today the register is cleared, the first pass runs, the second pass finds 1020 without a check flag and asks, and No returns false over an already emptied range. With the questions in front, the same line raises the same question while the register still holds its entries, and No returns false with nothing written.

There is a second weakness in the same spot. The condition is evaluated once per turn of the outer loop, on the record where that turn starts, and the inner loop then consumes all consecutive records with the same credit account. Only the first line of a run can therefore trigger the question. Take two neighbouring lines on 1020, the first with an empty indicator and the second with "C". At the first line the account is in the list, so the half of the test about missing accounts is false, and the indicator is not "C", so the other half is false too. Nobody is asked, although the second line is exactly what the message warns about.

I want a separate read-only step, `ConfirmAccounts`, that walks the range and asks everything before `ClearRegister` runs. It tests each line on its own, so in the pair above the second line raises the question. The two halves of the condition stay as they are. Because the same test now runs on every line, everything asked about today is still asked about, and only the missed cases come on top.

I considered simply swapping the order, so that the build runs before the clear. That cannot work: the build would add to old entries, and the comment in `PBStart` says the clear comes first so that the rebuild meets a register with no entries in the range. Undoing the work after a No is no better, because it would need a copy of every deleted entry and every changed line. Asking first needs neither.

The delicate part is that the question depends on what the first pass does. That pass exchanges credit and debit codes when the credit account is not a cash account, the indicator is filled and the debit account is a cash account. A plain read of the credit code before that exchange would ask about the wrong account. With credit 5000 absent from the list, debit 1020 and indicator "C", the build ends up judging 1020, so the early scan has to judge 1020 as well. I make it follow the same rule in memory: if the debit code is found, it takes the place of the credit code in the scan state, and no field is written. The question then names 1020 and says "checking", as it does today.

Once the questions have moved, the second pass has less to decide. It no longer needs to know whether the account was found, only whether it is a check account, and that becomes one expression: the position is not 0 and the flag column is "Y". For 1010 it gives true, for 1020 false, and for 5000 false without indexing the array, because the position test comes first. These are the same three values the present if and else produce.

Both steps need the list of cash accounts, which today is a local array built at the start of `BuildRegister`. I turn it into a field and fill it in `OpenFiles`, straight after the master file. The name `aInvalid` is not a happy one for a list of cash accounts, but keeping it means the scans in the build stay as they are, and the field gets a proper description. The file goes back to CODE order after loading, which the description lookup in the message needs and which pass 3 relies on.

Loading the list on each start matters for the advice in the message. A user who answers No, marks the account and starts again must have the new flag honoured, and filling a fresh array each time does that. Using one list for the questions and for the build also means the two cannot disagree about an account halfway through a run.

With the account file opened in `OpenFiles`, it should be checked the way the master file is checked there. Today the build opens it without looking at `Used`, after the clear has already happened. The new check closes the handle and returns false, so a start that cannot read the accounts ends before the register is touched. This fits the same aim: nothing is destroyed until the run is known to be possible and agreed to.

An empty range needs a decision. If no transaction falls on or after the start date, the soft seek ends at end of file, the loop body never runs and the new step returns true without asking anything. The same holds when the first record found is later than the end date. `BuildRegister` keeps its own test for the case with no record at all and still returns false there after the clear, as now. Whether clearing is right when nothing can be rebuilt is a separate question, and I do not want to settle it here.

On the screen, the message text, its title and the approval memory stay as they are, so an account is still asked about at most once per run. I set a short help text for the scan and leave the progress bar alone, since the scan only reads. The existing caller code starts the run through `PBStart()` with no arguments, and that call keeps its form. A failed confirmation re-enables the inputs and returns false there, just like the other failures after the inputs are disabled.

A test should pin four things. With a "C" line on an unflagged cash account and the answer No, register and transactions must compare equal before and after. With Yes, the result must match what the rebuild gives today. A run whose first line has no indicator and whose second has "C" must ask exactly once. And a line whose codes are going to be exchanged must be asked about under its debit account, with the transaction record still unexchanged when the answer is No.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the check register for one branch over a chosen date range from the transaction file.
- * PBStart runs the steps in order: date validation, opening the master file, disabling the inputs,
- * clearing old register entries, then rebuilding them. XPreShow must run first, because it opens
- * the transaction file that BuildRegister reads. ClearRegister opens the register file that
+ * PBStart runs the steps in order: date validation, opening the master and account files,
+ * disabling the inputs, asking about doubtful accounts, clearing old register entries, then
+ * rebuilding them. Nothing is written until every question is answered with Yes. XPreShow must run
+ * first, because it opens the transaction file that ConfirmAccounts and BuildRegister read.
+ * OpenFiles lists the cash accounts for both of them. ClearRegister opens the register file that
  * BuildRegister writes to. The four file handles live in fields shared by all methods, and
  * XWindowAxit closes whichever of them were opened. BuildRegister makes three passes over the same
  * date range: it swaps credit and debit accounts where needed, clears check numbers on accounts
@@ -37,10 +39,15 @@
     /// </summary>
     private XUseFile oIvMaster;
     /// <summary>
-    /// Account file, opened in BuildRegister; first scanned in CashCode order to build the
+    /// Account file, opened by OpenFiles; first scanned in CashCode order to build the
     /// cash-account list, then searched by CODE.
     /// </summary>
     private XUseFile oIvGlaKsh;
+    /// <summary>
+    /// Cash accounts with their check flag, filled by OpenFiles. ConfirmAccounts and BuildRegister
+    /// judge the transaction lines by this list.
+    /// </summary>
+    private __Array aInvalid;
     /// <summary>
     /// Transaction file, opened in XPreShow in DATE order, then closed and reopened at the end of
     /// BuildRegister in CHECK order.
@@ -52,9 +59,9 @@
     private XUseFile oIvCregKsh;
 
     /// <summary>
-    /// Returns false if no transaction falls on or after the start date, if the user declines to
-    /// confirm an account, or if the transaction file cannot be reopened. Records changed by
-    /// earlier passes stay written in each of these cases.
+    /// Returns false if no transaction falls on or after the start date, or if the transaction file
+    /// cannot be reopened. Records changed by the passes stay written in the latter case. The
+    /// accounts are not questioned here; ConfirmAccounts does that beforehand.
     /// </summary>
     public virtual __Usual BuildRegister(params __Usual[] args)
     {
@@ -64,25 +71,10 @@
         uint nCheck, nFileNo, nFixed, nPos;
         __Date dBegdate, dEnddate, dCheckDate;
         __Float nAmt;
-        __Array aAddr, aConfirmed, aInvalid;
-        string cMsg;
+        __Array aAddr;
 
         state.cAccount = "";
         state.TempDebitCode = "";
-        oIvGlaKsh = new XUseFile("GLA", "GLA", true, false, 7);
-        oIvGlaKsh.SetOrder("CashCode");
-        oIvGlaKsh.GoTop();
-        aInvalid = new __Array(new __Usual[0]);     // cash accounts with their check flag
-
-        // Each entry is a pair { code, check flag }, in the order the CashCode index returns them.
-        while (!(bool)oIvGlaKsh.EoF)
-        {
-            RtFunctions.AAdd(aInvalid, (__Usual)new __Array(new __Usual[] { oIvGlaKsh.FIELDGET(FieldSymbols._fcode), oIvGlaKsh.FIELDGET(FieldSymbols._fcheck) }));
-            oIvGlaKsh.Skip(1);
-        }
-        // Pass 3 seeks by plain account code, and XSayDesc looks up descriptions in this file, so
-        // the CODE order must be active from here on.
-        oIvGlaKsh.SetOrder("CODE");
         dBegdate = (__Date)oDCDate1SLE.Buffer;
         dEnddate = (__Date)oDCDate2SLE.Buffer;
         // Preset widths for vendor, two address lines, city, state and zip, which XMakeAddr fills
@@ -99,7 +91,6 @@
         lChecked = oDCWrittenCBX.Checked;
         nCheckedRecs = 0;
         nFixedRecs = 0;
-        aConfirmed = new __Array(new __Usual[0]);
 
         // Part 1: fix the transaction file for any invalid checks
         oIvEopnKsh.SetOrder("DATE");
@@ -176,45 +167,9 @@
             RtFunctions.DoEvents();
             state.cAccount = (string)oIvEopnKsh.FIELDGET(FieldSymbols._ocr);
             nPos = RtFunctions.AScan(aInvalid, new CodeBlock(new ValueMapper<__Usual, __Usual>(state.MatchesAccountCode), " { |x| x[1] == cAccount }"));
-            if (nPos != 0)
-            {
-                // found the account in the list of cash accounts; is it marked as a check account
-                lFound = true;
-                // nPos is 1-based, so nPos - 1 indexes the pair, and column 1 is the check flag.
-                // Only "Y" marks a check account.
-                lCheckAccount = __Usual.__InexactEquals(aInvalid[(int)nPos - 1, 1], "Y");
-            }
-            else
-            {
-                lFound = false;
-                lCheckAccount = false;
-            }
-
-            // Asks when a check-type line sits on a cash account not flagged for checks, or when a
-            // line with any indicator names an account absent from the cash list.
-            if ((!lCheckAccount && __Usual.__InexactEquals(oIvEopnKsh.FIELDGET(FieldSymbols._occi), "C")) ||
-                (!lFound && !RtFunctions.Empty(state.cAccount) && !RtFunctions.Empty(oIvEopnKsh.FIELDGET(FieldSymbols._occi))))
-            {
-                // aConfirmed remembers accounts already approved, so each account is asked about
-                // at most once per run.
-                if (RtFunctions.AScan(aConfirmed, state.cAccount) == 0)
-                {
-                    cMsg = "The following account is NOT marked as a " + (lFound ? "checking" : "cash") +
-                           " account, which means that any checks written under this account will be deleted.";
-                    cMsg = cMsg + "\r\n\r\n" + CoreFunctions.RTrim(state.cAccount) + "  " +
-                           ZipCodes.Functions.XSayDesc(CoreFunctions.Space(0), state.cAccount, oIvGlaKsh) + "\r\n\r\n";
-                    cMsg += "IS THIS WHAT YOU WANT TO DO ?  Changes cannot be undone unless you restore your most recent backup.\r\n\r\n";
-                    cMsg += "If this is NOT what you want to do, click the NO button and go to Support Codes->Account Codes and mark this as a cash account.";
-
-                    // Answering No stops the whole rebuild. Records already changed by pass 1
-                    // remain changed.
-                    if (!ZipCodes.Functions.YesNoBox(cMsg, "Invalid Account Type"))
-                    {
-                        return false;
-                    }
-                    RtFunctions.AAdd(aConfirmed, state.cAccount);
-                }
-            }
+            // nPos is 1-based, so nPos - 1 indexes the pair, and column 1 is the check flag. Only
+            // "Y" marks a check account.
+            lCheckAccount = nPos != 0 && __Usual.__InexactEquals(aInvalid[(int)nPos - 1, 1], "Y");
 
             // Inner loop consumes every consecutive record of the range with the same credit
             // account, so the outer loop advances one account group at a time; records of other
@@ -425,6 +380,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads every transaction line in the date range and asks about each account that is not
+    /// marked for the checks entered under it. Writes nothing, and returns false as soon as one
+    /// question is answered with No.
+    /// </summary>
+    public virtual __Usual ConfirmAccounts(params __Usual[] args)
+    {
+        AccountScanState state = new AccountScanState();
+        bool lFound, lCheckAccount;
+        uint nPos;
+        __Date dEnddate = (__Date)oDCDate2SLE.Buffer;
+        __Array aConfirmed = new __Array(new __Usual[0]);
+        string cMsg;
+
+        oDCFxHelp.Buffer = "Checking the accounts in the date range";
+        oIvEopnKsh.SetOrder("DATE");
+        // With no record in range the loop does not run, so nothing is asked.
+        oIvEopnKsh.Seek(RtFunctions.DToS((__Date)oDCDate1SLE.Buffer), true, false);
+        while (!(bool)oIvEopnKsh.EoF && (__Date)oIvEopnKsh.FIELDGET(FieldSymbols._odate) <= dEnddate)
+        {
+            RtFunctions.DoEvents();
+            state.cAccount = (string)oIvEopnKsh.FIELDGET(FieldSymbols._ocr);
+            state.TempDebitCode = (string)oIvEopnKsh.FIELDGET(FieldSymbols._odr);
+            nPos = RtFunctions.AScan(aInvalid, new CodeBlock(new ValueMapper<__Usual, __Usual>(state.MatchesAccount), " { |x| x[1] == cAccount }"));
+            if (nPos == 0 && !RtFunctions.Empty(oIvEopnKsh.FIELDGET(FieldSymbols._occi)))
+            {
+                // Pass 1 of BuildRegister swaps the codes of such a line when its debit account is
+                // a cash account, so the debit account is the one to judge. Both must use the same
+                // rule.
+                nPos = RtFunctions.AScan(aInvalid, new CodeBlock(new ValueMapper<__Usual, __Usual>(state.MatchesTempDebit), " { |x| x[1] == cTemDeb }"));
+                if (nPos != 0)
+                {
+                    state.cAccount = state.TempDebitCode;
+                }
+            }
+            lFound = nPos != 0;
+            lCheckAccount = lFound && __Usual.__InexactEquals(aInvalid[(int)nPos - 1, 1], "Y");
+
+            // Asks when a check-type line sits on an account not flagged for checks, or when a
+            // line with any indicator names an account absent from the cash list. aConfirmed
+            // remembers accounts already approved, so each is asked about at most once per run.
+            if (((!lCheckAccount && __Usual.__InexactEquals(oIvEopnKsh.FIELDGET(FieldSymbols._occi), "C")) ||
+                 (!lFound && !RtFunctions.Empty(state.cAccount) && !RtFunctions.Empty(oIvEopnKsh.FIELDGET(FieldSymbols._occi)))) &&
+                RtFunctions.AScan(aConfirmed, state.cAccount) == 0)
+            {
+                cMsg = "The following account is NOT marked as a " + (lFound ? "checking" : "cash") +
+                       " account, which means that any checks written under this account will be deleted.";
+                cMsg = cMsg + "\r\n\r\n" + CoreFunctions.RTrim(state.cAccount) + "  " +
+                       ZipCodes.Functions.XSayDesc(CoreFunctions.Space(0), state.cAccount, oIvGlaKsh) + "\r\n\r\n";
+                cMsg += "IS THIS WHAT YOU WANT TO DO ?  Changes cannot be undone unless you restore your most recent backup.\r\n\r\n";
+                cMsg += "If this is NOT what you want to do, click the NO button and go to Support Codes->Account Codes and mark this as a cash account.";
+
+                if (!ZipCodes.Functions.YesNoBox(cMsg, "Invalid Account Type"))
+                {
+                    return false;
+                }
+                RtFunctions.AAdd(aConfirmed, state.cAccount);
+            }
+            oIvEopnKsh.Skip(1);
+        }
+        return true;
+    }
+
     public virtual __Usual EnableDisableControls(params __Usual[] args)
     {
         // With no argument, nParAct is NIL, which does not equal 1, so the controls are disabled.
@@ -485,6 +503,26 @@
             return false;
         }
 
+        oIvGlaKsh = new XUseFile("GLA", "GLA", true, false, 7);
+        if (!(bool)oIvGlaKsh.Used)
+        {
+            oIvGlaKsh.Close();
+            return false;
+        }
+        oIvGlaKsh.SetOrder("CashCode");
+        oIvGlaKsh.GoTop();
+        // The list is built anew on every start, so a changed check flag counts on the next run.
+        // Each entry is a pair { code, check flag }, in the order the CashCode index returns them.
+        aInvalid = new __Array(new __Usual[0]);
+        while (!(bool)oIvGlaKsh.EoF)
+        {
+            RtFunctions.AAdd(aInvalid, (__Usual)new __Array(new __Usual[] { oIvGlaKsh.FIELDGET(FieldSymbols._fcode), oIvGlaKsh.FIELDGET(FieldSymbols._fcheck) }));
+            oIvGlaKsh.Skip(1);
+        }
+        // Pass 3 of BuildRegister seeks by plain account code, and XSayDesc looks up descriptions
+        // in this file, so the CODE order must be active from here on.
+        oIvGlaKsh.SetOrder("CODE");
+
         return true;
     }
 
@@ -502,6 +540,13 @@
         // The inputs stay disabled for the whole rebuild. Each failure path below re-enables them
         // before returning.
         EnableDisableControls(0);
+
+        // All questions come before the clear, so answering No leaves both files as they were.
+        if (!(bool)ConfirmAccounts())
+        {
+            EnableDisableControls(1);
+            return false;
+        }
 
         // The clear runs before the build, so the rebuild writes into a register with no entries
         // in the range.
@@ -643,8 +688,8 @@
         internal __Usual MatchesAccount(__Usual x) => ((IIndexer)x)[0] == (__Usual)cAccount;
 
         /// <summary>
-        /// Compares an entry's code with the debit code, used in pass 1 to check whether the debit
-        /// side is a cash account.
+        /// Compares an entry's code with the debit code, used in pass 1 and by ConfirmAccounts to
+        /// check whether the debit side is a cash account.
         /// </summary>
         internal __Usual MatchesTempDebit(__Usual x) => ((IIndexer)x)[0] == (__Usual)TempDebitCode;
 
